A form call through JetProxy.serviceForm always hands back the form's XML, its XHTML page and the validity together, even when the caller only stores the data or only asks whether the form is valid. Let the caller narrow this with an optional xdoc_param_result parameter whose value is xml, xhtml or valid. The answer keeps its three positions, with an unrequested text empty and the validity always filled. Without the parameter, or with it blank, nothing changes. Any other value yields the usual one-element message, and the form is not serviced. The parameter itself is not passed on with the form's parameters.

On success, serviceForm returns a fixed array of form.Xml, form.Xhtml and form.Valid.ToString(). Nothing in the parameter table influences that shape. A caller that saves the data of a submitted form receives the whole rendered page along with it, and a caller that only wants to know whether the form is valid receives two texts it throws away. JetProxy speaks in strings and arrays, so these results are probably copied or carried further by the code around it, and an unwanted page is then dead weight at each step.

The choice belongs in the parameter arrays rather than in the signature. Everything else a caller says about a form call already travels as a key and a value, and the helper in the client layer calls serviceForm with formParams.keys() and formParams.values(). An extra key fits that route with no new method to bind to. The user role sets a precedent: it is a key defined in this class rather than taken from JetConstant, and serviceForm reads it out of the table itself. I define the new key beside it, as xdoc_param_result, with three public constants for its values so that callers need not spell them by hand.

The main constraint is how callers read the array. They tell success from failure by length: one element is a message, three are a result. Returning a shorter array for a narrowed request would therefore be a mistake, because a validity-only answer of one element would look exactly like an error. So the array keeps three elements and its order, and a text that was not asked for becomes String.Empty. Code that reads the validity from index 2 goes on working whatever was requested.

Take a form whose Xml is "<a/>", whose Xhtml is "<p/>" and which is valid. Today the call gives {"<a/>", "<p/>", "True"}, and adding xdoc_param_result with the value xml makes no difference to the array serviceForm builds. With the new behaviour that same call gives {"<a/>", "", "True"}. The value xhtml gives {"", "<p/>", "True"}, and the value valid gives {"", "", "True"}. Leaving the key out still gives all three elements as before.

Validity is always filled in. It is a single short word, and a caller who asks only for the XML usually wants to know whether that XML is acceptable before storing it. Making it optional would save nothing and would add a case in which index 2 has no meaning. That is also why the value valid simply means neither text, rather than needing a separate rule of its own.

A value outside the three needs a decision. Falling back to the full result would hide a misspelling: the caller would see a page it believed it had declined, with no hint why. Throwing would go against the way this method reports trouble, which is a one-element array. I return such an array, so the value pdf gives {"Unknown xdoc_param_result: pdf"}. The comparison is exact, so XML in capitals is refused too, and the message shows the caller what was sent.

That check has to come before FormManager.serviceForm is called. The action in the parameters may well be one that submits or changes something, and it would be wrong to carry it out and then answer with an error about the shape of the reply. Placed right after the user role is read, the refusal leaves the form untouched, and the caller can correct the value and send the same request again.

Unlike the user role, the new key does not stay in the table. It concerns only what this method returns, and FormManager probably looks through the table for form parameters, where a key it does not know could be taken for something else. Taking it out means the manager receives the same parameters whether or not the result is narrowed. Hashtable.Remove does nothing when the key is absent, so ordinary calls need no condition around it. One consequence is that anyone already sending a key of exactly this name would no longer have it passed through; given the prefix that is unlikely, but it is worth checking that JetConstant does not already use the same text.

A blank value counts as no choice. The loop stores an empty text when a value is null, so a client that always sends the key but has nothing to say gets the full result rather than a refusal. Failures are also unaffected by the choice: when form.Error is set, or an ObtaLioException is caught, the message comes back alone as it does now, because a caller who asked for valid still needs to learn why there is no answer.

This does not promise less work inside the form manager. The page is probably rendered by the time the form object comes back, so what is saved is what JetProxy returns. Skipping the rendering would need the manager to know about the choice, which reaches well beyond this class, and the documentation of the parameter should speak only of what is returned.

Tests should pin the three-element length for every accepted value, the empty element in the right position for each, and the unchanged array when the key is missing or blank. One test should send an unknown value and confirm both the one-element answer and that the form was not serviced. Another should send a narrowing value with a form that fails, and expect the message alone. The comments that describe the result and the hand-over to FormManager also need to mention the new key, since they would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * strings, arrays and bools. Registry calls go straight to ObtaLioService; those taking a request
  * pass HttpContext.Current, which is null outside a request. serviceForm turns parallel key and
  * value arrays into a Hashtable, builds an ObtaLioContext from it and hands both to FormManager.
+ * The xdoc_param_result entry is the exception: it is taken out of the table first and says which
+ * of the form's texts go back to the caller.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,26 @@
         /// ObtaLioContext.UserRole and also leaves it in the table it passes on.
         /// </summary>
         public const string XDOC_PARAM_USER_ROLE = "xdoc_param_user_role";
+        /// <summary>
+        /// Optional: which of the form's texts serviceForm returns, as one of the RESULT_ values.
+        /// Missing or blank means both. Unlike the user role it is not left in the table.
+        /// </summary>
+        public const string XDOC_PARAM_RESULT = "xdoc_param_result";
         public const string CMD_BUILD_BY_TEMPLATE = JetConstant.CMD_BUILD_BY_TEMPLATE;
         public const string CMD_BUILD_BY_XML = JetConstant.CMD_BUILD_BY_XML;
         public const string CMD_BUILD_BY_PARAMETERS = JetConstant.CMD_BUILD_BY_PARAMETERS;
+        /// <summary>
+        /// Value of XDOC_PARAM_RESULT: return the xml and the validity, the xhtml left empty.
+        /// </summary>
+        public const string RESULT_XML = "xml";
+        /// <summary>
+        /// Value of XDOC_PARAM_RESULT: return the xhtml and the validity, the xml left empty.
+        /// </summary>
+        public const string RESULT_XHTML = "xhtml";
+        /// <summary>
+        /// Value of XDOC_PARAM_RESULT: return the validity alone, both texts left empty.
+        /// </summary>
+        public const string RESULT_VALID = "valid";
 
         public static void license(String licenseKey)
         {
@@ -71,6 +90,8 @@
 
         /// <summary>
         /// Services a form with the given parameters: {xml, xhtml, valid} or, on an error, {message}.
+        /// XDOC_PARAM_RESULT narrows the result: a text it does not ask for is empty, but the three
+        /// elements keep their places. An unknown value gives {message} and the form is not serviced.
         /// </summary>
         public static String[] serviceForm(String[] keys, String[] values)
         {
@@ -84,13 +105,21 @@
             }
             ObtaLioContext jetContext = new ObtaLioContext();
             jetContext.UserRole = (String)paramTable[XDOC_PARAM_USER_ROLE];
+            // The result parameter is this method's own: it leaves the table here, so FormManager
+            // is given the same parameters whether or not the caller narrows the result.
+            String result = (String)paramTable[XDOC_PARAM_RESULT];
+            paramTable.Remove(XDOC_PARAM_RESULT);
+            if (!isKnownResult(result))
+            {
+                return new String[] { "Unknown " + XDOC_PARAM_RESULT + ": " + result };
+            }
             try
             {
                 ObtaLioForm form = FormManager.serviceForm(HttpContext.Current, jetContext, paramTable);
                 // Callers tell the outcomes apart by length: one element holds the message, three
-                // hold xml, xhtml and the validity as text.
+                // hold xml, xhtml and the validity as text, also when the result is narrowed.
                 if (form.Error) return new String[] { form.Message };
-                return new String[] { form.Xml, form.Xhtml, form.Valid.ToString() };
+                return buildResult(form, result);
             }
             catch (ObtaLioException e)
             {
@@ -98,5 +127,24 @@
                 return new String[] { e.Message };
             }
         }
+
+        private static bool isKnownResult(String result)
+        {
+            return String.IsNullOrEmpty(result)
+                || result == RESULT_XML
+                || result == RESULT_XHTML
+                || result == RESULT_VALID;
+        }
+
+        /// <summary>
+        /// The three result elements of a serviced form; result is a value isKnownResult accepts.
+        /// </summary>
+        private static String[] buildResult(ObtaLioForm form, String result)
+        {
+            bool all = String.IsNullOrEmpty(result);
+            String xml = all || result == RESULT_XML ? form.Xml : String.Empty;
+            String xhtml = all || result == RESULT_XHTML ? form.Xhtml : String.Empty;
+            return new String[] { xml, xhtml, form.Valid.ToString() };
+        }
     }
 }
